Every summon that scales with cleared stages gains the same fixed amount per stage, ten percent health and five percent damage, and the gain never levels off. In a long looping run it keeps climbing without limit, and a weak swarm summon cannot be tuned apart from a strong single one. Let each summon have its own health rate, its own damage rate and an optional limit on how many cleared stages count. Negative rates or limits should be refused with an error. Summons that nobody tunes must keep exactly today's bonus.

InvokerSummonStageScaling turns cleared stages into a stat bonus using two constants, HealthPerStage at .10 and DamagePerStage at .05. Apply multiplies each by the stage count and adds the results to healthMultAdd and damageMultAdd. Nothing on the component lets one summon differ from another, and the count it multiplies by is only kept from going below zero, never bounded from above. Both limitations come from the same cause: the numbers belong to the class, while the summon that carries the component has no say in them.

The growth is easy to see with numbers. At 3 cleared stages a summon gains 0.30 health and 0.15 damage on the multipliers, which is modest. At 12 cleared stages it gains 1.20 and 0.60, and at 30 it gains 3.00 and 1.50. That may be right for one summon and far too much for another, yet today the only lever is changing a constant that moves every summon at once.

I want the tuning to live on the component, because Apply already fetches it from the sender and checks that it is active. Storing two rates and a cap there needs no lookup table keyed by body and no extra arguments on the hook handler. Its signature has to stay as it is, since it is probably subscribed directly to the stat event. The constants also stay public with their present values and become the starting values of the new fields, so any code reading them still gets the same numbers.

For the limit I prefer a cap on counted stages to a cap on the resulting bonus. Health and damage grow at different rates, so a bonus cap would need two numbers, and the two stats would stop growing at different times unless someone balanced them by hand. A stage cap is a single integer that is easy to reason about. I represent the absence of a cap as int.MaxValue, so the count is a plain minimum with no special case, and a cap of 0 keeps its literal meaning of no bonus at all.

Setting the values goes through one static Configure method, which finds or adds the component on the summon's object. That gives a single place to reject bad input: a negative cap or a negative rate throws InvalidOperationException naming the object, before anything is added or altered. I write the rate checks as a negated greater-or-equal, because NaN fails every ordinary comparison and would otherwise slip through and poison the stats. A rate of zero remains legal, since a summon that gains only health or only damage is a reasonable design.

Timing needs care. When the component is added to an active object, OnEnable runs at once and records the stage count under the default values. If Configure only wrote the fields after that, RefreshStage would see an unchanged count and the new rates might wait until something else recalculates the body. So Configure sets lastStageCount back to -1 and calls RefreshStage, which marks the stats dirty when a body is known. On a prefab that has never been enabled the body field is still empty, so the same call returns harmlessly.

The values also have to survive instantiation. Summons are probably spawned from prefabs, and Unity copies only serialized state to a clone, so the private fields carry SerializeField. This matters for multiplayer too: Configure changes only the local component, and I would not expect a rate set on one live instance to reach other machines. Configuring the prefab during set-up on every machine avoids that, and the comment on the method should say so.

RefreshStage should compare the capped count instead of the raw one. With a cap of 5, going from 5 to 6 cleared stages changes nothing in the bonus, yet today's comparison would still mark the body dirty. With the capped count both sides are 5 and it returns early. Without a cap the comparison behaves as it does now, marking stats once for every change in the count.

In Apply I keep the early return for zero cleared stages ahead of the component lookup, so bodies outside a run or on the first stage cost no more than before. The counted stages are then read from the scaler that was found. With the default rates and a cap of 5, a summon at 12 cleared stages gets 0.50 health and 0.25 damage instead of 1.20 and 0.60, while at 3 stages it still gets 0.30 and 0.15. An untouched component at 12 stages keeps 1.20 and 0.60.

Tests should pin the untouched bonus at a few stage counts, the counts just below, at and above a cap, and a cap of 0 giving nothing. They should also check that a negative or NaN rate throws without leaving a component behind, that a clone of a configured prefab keeps its values, and that reconfiguring a live summon marks its stats dirty. The example in the comment above Apply holds only for the default rates without a lower cap, so its wording has to say that.

@@ -4,7 +4,7 @@
  * bones; it puts those bones back when another mesh is worn. InvokerItemAnchor fits attached items
  * between models of different height, and InvokerHoverAudio plays a pulsing wind loop.
  * InvokerSummonStageScaling raises a summon's health and damage with each cleared stage through a
- * stat hook.
+ * stat hook; each summon can have its own rates and its own limit on the stages that count.
  */
 using System;
 using System.IO;
@@ -220,19 +220,53 @@
         internal void Dispose(){if(disposed)return;Stop();disposed=true;if(emitter)UnityEngine.Object.Destroy(emitter);}
     }
     [DisallowMultipleComponent] public sealed class InvokerSummonStageScaling : MonoBehaviour {
+        /// <summary>
+        /// The multiplier gained per cleared stage by a summon that Configure gives no other rates.
+        /// </summary>
         public const float HealthPerStage=.10f,DamagePerStage=.05f;
         /// <summary>
+        /// The stage cap of a summon whose bonus grows with every cleared stage.
+        /// </summary>
+        public const int Uncapped=int.MaxValue;
+        /// <summary>
+        /// Serialized so that summons instantiated from a configured prefab keep its values.
+        /// </summary>
+        [SerializeField] private float healthRate=HealthPerStage,damageRate=DamagePerStage;
+        [SerializeField] private int stageCap=Uncapped;
+        /// <summary>
         /// Gives 0 outside a run and is never negative.
         /// </summary>
         private static int ClearedStages{get{return Run.instance?Mathf.Max(0,Run.instance.stageClearCount):0;}}
+        /// <summary>
+        /// The cleared stages that earn this summon a bonus; those past stageCap add nothing.
+        /// </summary>
+        private int CountedStages{get{return Mathf.Min(ClearedStages,stageCap);}}
         private CharacterBody body;private int lastStageCount=-1;
+        /// <summary>
+        /// Reuses or adds the scaler on the object that holds the summon's CharacterBody. The values
+        /// are not sent over the network, so set them on the prefab on every machine. A stageCap of
+        /// 0 gives no bonus at all.
+        /// </summary>
+        public static InvokerSummonStageScaling Configure(GameObject summon,float healthPerStage,float damagePerStage,int stageCap=Uncapped){
+            // The rate checks are negated so that NaN is refused along with negative values.
+            if(!(healthPerStage>=0f)||!(damagePerStage>=0f)||stageCap<0)
+                throw new InvalidOperationException("Invalid summon stage scaling for "+summon.name+".");
+            var scaler=summon.GetComponent<InvokerSummonStageScaling>();
+            if(!scaler)scaler=summon.AddComponent<InvokerSummonStageScaling>();
+            scaler.healthRate=healthPerStage;scaler.damageRate=damagePerStage;scaler.stageCap=stageCap;
+            // A live summon may already have recorded this stage under its old values, so the count
+            // is forgotten to make the refresh mark its stats dirty.
+            scaler.lastStageCount=-1;scaler.RefreshStage();
+            return scaler;
+        }
         /// <summary>
         /// Resetting lastStageCount makes the next refresh always mark stats dirty.
         /// </summary>
         private void OnEnable(){body=GetComponent<CharacterBody>();lastStageCount=-1;RefreshStage();}
         private void FixedUpdate(){RefreshStage();}
         private void RefreshStage(){
-            int stages=ClearedStages;
+            // Stages cleared past the cap leave the count, and so the stats, unchanged.
+            int stages=CountedStages;
             if(!body||stages==lastStageCount)return;
             lastStageCount=stages;body.statsDirty=true;
         }
@@ -241,15 +275,15 @@
         /// </summary>
         private void OnDisable(){if(body)body.statsDirty=true;}
         /// <summary>
-        /// With 3 cleared stages, the health multiplier gains 0.30 and the damage multiplier gains
-        /// 0.15.
+        /// At the default rates and with no cap, 3 cleared stages add 0.30 to the health multiplier
+        /// and 0.15 to the damage multiplier. With a cap of 2, the same 3 stages add 0.20 and 0.10.
         /// </summary>
         public static void Apply(CharacterBody sender,R2API.RecalculateStatsAPI.StatHookEventArgs args){
-            int stages=ClearedStages;
-            if(!sender||stages==0)return;
+            if(!sender||ClearedStages==0)return;
             var scaler=sender.GetComponent<InvokerSummonStageScaling>();
             if(!scaler||!scaler.isActiveAndEnabled)return;
-            args.healthMultAdd+=HealthPerStage*stages;args.damageMultAdd+=DamagePerStage*stages;
+            int stages=scaler.CountedStages;
+            args.healthMultAdd+=scaler.healthRate*stages;args.damageMultAdd+=scaler.damageRate*stages;
         }
     }
 }
